The grid cell effects offer no calmer setting for players who are sensitive to movement. Shakes and tilts swing without end, converted cells punch in scale, blasted neighbours bounce away and back, and magic-bowl items fly in a high arc, always at full strength. Please add a reduced-motion option, set through RYCell.REDUCED_MOTION, that applies to all cells and is off by default. With it on, each effect should still give a visible cue and leave the cell in its usual end state, and endless loops already running should settle soon after. With it off, nothing may change.

The movement in this class has fixed strength. shakeLeft and shakeRight each turn the cell by 30 degrees in 0.05 seconds and then start the other one, so a shaking cell swings between 0 and 30 degrees until something kills the tween. tiltBlockerRight and tiltBlockerLeft do the same to the blocker at 0.1 seconds per step, between plus and minus 10 degrees. shakeBlocker runs a 90-degree shake rotation with SetLoops(-1). None of them consults any setting, so the game has nothing here to switch when a player wants less movement.

The one-off effects are in the same position. moveCellEffect scales the model, shakes it and moves it by pos before bringing it back. converterEffect punches x and y by 0.4. The two magic-bowl moves send the item through a waypoint 4 units above the bowl. Each is reasonable alone, but on a busy board they add up, and the endless ones are the hardest to look away from.

I want one static switch, REDUCED_MOTION, next to SORTING_ORDER and in the same upper-case property style. It is static because this is a preference of the player and not a property of a cell, and a per-cell value would have to be copied to every cell of the grid. It starts as false, so code that never touches it keeps the full effects. It is not stored anywhere, so whoever builds the settings screen has to set it at launch.

Simply returning early from each effect is the cheapest option, but I reject it. The shake and the blocker tilt probably tell the player which cell is selected or suggested, and the grid's drag handling calls blockerSelectionThroughBooster for such a purpose. Removing the cue altogether would trade one accessibility problem for another. A strength multiplier between 0 and 1 is also tempting, but a loop at a tenth of its angle is still an endless flicker at 0.05 seconds per step, which is exactly what should go.

For the loops I therefore use a held tilt: the target turns once to 10 degrees over 0.2 seconds and stays there. I prefer this to a gentle scale pulse because of how the effects are ended. The method just above shakeLeft finishes by setting the cell's localRotation to identity, and the one just above tiltBlockerRight sets the blocker's rotation to zero. A held angle is cleaned up by those same lines, whereas a pulse cut off halfway could leave a wrong scale behind.

The held tilt uses DOLocalRotate with an absolute angle, unlike the existing steps, which use RotateMode.LocalAxisAdd. If the same cell is asked to shake twice in a row, an additive turn would reach 20 degrees, while the absolute one stays at 10. I also do not kill other tweens on the target first, because the cell's transform may be moving for another reason and the present shake leaves such movement alone.

Take a cell at 0 degrees that begins with shakeRight. Today it is at 30 degrees after 0.05 seconds, back at 0 after 0.1, at 30 again after 0.15, and so on. With the switch on it goes from 0 to 10 degrees in 0.2 seconds and rests. Because I test the switch at the top of both shake methods and both tilt methods, a loop that is already running when the player changes the setting also settles: its current step finishes, the callback calls the opposite method, and that one holds the tilt. Switching back to false does not restart a loop that has settled; the next request does.

shakeBlocker has no partner method to call, only one tween that repeats every second. To give it the same behaviour I keep a reference to that tween and look at the switch in OnStepComplete. If the switch has been turned on, the tween kills itself and the blocker takes the held tilt. That can lag by up to one second, which I accept. The held angle remains until somebody resets the rotation. Killing the present loop can likewise leave an angle behind, but it still has to be checked that whoever ends shakeBlocker also resets the blocker's rotation.

moveCellEffect needs the most care because of moveCellEffectStarted. That flag is cleared only at the end of the return move, so skipping the move without clearing it would block every later call on that cell. With the switch on I keep the scale tween, which already is a clear cue, and clear the flag when it completes. The full version also always ends with the model at local zero, so the calm version sets localPosition to zero at that point and leaves the same resting place.

With pos (0.3, -0.5), awayTime 0.1, returnTime 0.2 and delay 0.05, the present code shakes by 0.5 degrees, moves the model by pos, brings it back, and frees the flag after about 0.35 seconds. In the calm version there is no rotation and no displacement, the scale runs for the same 0.3 seconds, and the flag is free when it ends. The delay has no role there, because it belongs to the move and the scale starts at once today as well.

For converterEffect I only shrink the punch on x and y from 0.4 to 0.1. The length of 0.5 seconds, the vibrato of 4, the z value and the OnComplete callback stay as they are, so anything timed around the conversion sees no difference. A smaller punch is enough here because the effect runs once and ends by itself.

The bowl flights must still carry the item, since the transform has to arrive. I considered shrinking the item in place and placing it at the end, but a late placement could collide with the return flight if a caller starts that after exactly one second. Replacing only the middle waypoint with the midpoint of the two ends is safer: the path, its duration and its ends stay the same, and only the arc goes.

For an item saved at (2, -3, 0) with the bowl at the origin, the flight ends at (0, 1, 0) and the present control point is (2.5, 4, 0), so the item climbs well past its target and then comes down. With the switch on the control point becomes (1, -1, 0), on the direct line. The return flight with the same position as its destination uses the same midpoint in the other direction.

A test should first pin down the default: with REDUCED_MOTION untouched, a shaking cell reaches 30 degrees and the bowl waypoint stays above the bowl. With it on, I would check that the cell and the blocker rest at 10 degrees, also after two requests, and that a loop started beforehand settles once the switch is turned on. For moveCellEffect, the important case is calling it, waiting for the scale to finish and calling it again: the second call must run, with the model at local zero in between.

@@ -5,7 +5,8 @@
  * SaveItemMovementDetailsToMagicBowl must store first. The shake and tilt methods call each other
  * in an endless loop until stopAnimations or resetBlockerSelectionAnimation kills the tweens. The
  * moveCellEffectStarted flag keeps a second moveCellEffect from starting while one is still
- * running.
+ * running. When REDUCED_MOTION is on, the endless loops settle into one held tilt, moveCellEffect
+ * only scales, the converter punch is smaller and the magic-bowl paths are straight.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,8 +206,22 @@
 
 		base.gameObject.transform.localRotation = Quaternion.identity;
 	}
+	void holdTilt(Transform target)
+	{
+		// Stands in for the endless loops while REDUCED_MOTION is on. The target turns once to 10°
+		// and stays there until its rotation is reset. The angle is absolute, so repeated calls do
+		// not add up.
+		target.DOLocalRotate (new Vector3 (0, 0, 10.0f), 0.2f);
+	}
+
 	void shakeLeft()
 	{
+		// Checked at every step, so a loop that is already running settles too.
+		if(REDUCED_MOTION)
+		{
+			holdTilt(base.gameObject.transform);
+			return;
+		}
 		// Each call adds a rotation over 0.05s and then starts the opposite one. From 0°,
 		// shakeIngredient's first step reaches 30° and the next returns to 0°, so the cell swings
 		// between 0° and 30°.
@@ -216,6 +231,11 @@
 	}
 	void shakeRight()
 	{
+		if(REDUCED_MOTION)
+		{
+			holdTilt(base.gameObject.transform);
+			return;
+		}
 		base.gameObject.transform.DORotate (new Vector3 (0, 0, 30.0f), 0.05f,RotateMode.LocalAxisAdd).OnComplete (delegate {
 			shakeLeft();
 		});
@@ -235,6 +255,12 @@
 
 	void tiltBlockerRight(float val)
 	{
+		// Checked at every step, as in shakeLeft and shakeRight.
+		if(REDUCED_MOTION)
+		{
+			holdTilt(m_blockerSpinModel.transform);
+			return;
+		}
 		// The first tilt adds 10°, and each later one adds ∓20°, so the blocker swings between
 		// +10° and −10°.
 		m_blockerSpinModel.transform.DORotate (new Vector3 (0, 0, val), 0.1f,RotateMode.LocalAxisAdd).OnComplete (delegate {
@@ -243,6 +269,11 @@
 	}
 	void tiltBlockerLeft(float val)
 	{
+		if(REDUCED_MOTION)
+		{
+			holdTilt(m_blockerSpinModel.transform);
+			return;
+		}
 		m_blockerSpinModel.transform.DORotate (new Vector3 (0, 0, val), 0.1f,RotateMode.LocalAxisAdd).OnComplete (delegate {
 			tiltBlockerRight(20.0f);
 		});
@@ -285,7 +316,17 @@
 		float posVal = Mathf.Abs(pos.x) >Mathf.Abs(pos.y)?Mathf.Abs(pos.x):Mathf.Abs(pos.y);
 		// From() makes the model start at scaleExplode and tween back to its current scale over
 		// the whole away-plus-return time.
-		m_cellSpinModel.transform.DOScale (scaleExplode, awayTime + returnTime).From();
+		Tweener scaleTween = m_cellSpinModel.transform.DOScale (scaleExplode, awayTime + returnTime).From();
+		if(REDUCED_MOTION)
+		{
+			// The scaling alone is the cue. Its end leaves the model at local zero and clears the
+			// flag, as the end of the return move does below.
+			scaleTween.OnComplete (delegate {
+				m_cellSpinModel.transform.localPosition = Vector3.zero;
+				moveCellEffectStarted = false;
+			});
+			return;
+		}
 		m_cellSpinModel.transform.DOShakeRotation(awayTime,new Vector3(0,0,posVal),10,0.0f,true);
 		// Moves by pos relative to the current position after the delay, then returns to local
 		// zero. Only then is the flag cleared for the next call.
@@ -300,9 +341,21 @@
 
 	public void shakeBlocker()
 	{
-		// Loops without end, with vibrato 0. Nothing in these methods kills it except a DOKill on
-		// the blocker transform.
-		m_blockerSpinModel.transform.DOShakeRotation (1.0f, new Vector3 (0, 0, 90f), 0, 0.0f, false).SetLoops(-1);
+		if(REDUCED_MOTION)
+		{
+			holdTilt(m_blockerSpinModel.transform);
+			return;
+		}
+		// Loops without end, with vibrato 0. It stops only through a DOKill on the blocker
+		// transform, or at the end of a one-second step once REDUCED_MOTION has been turned on.
+		Tweener shakeTween = m_blockerSpinModel.transform.DOShakeRotation (1.0f, new Vector3 (0, 0, 90f), 0, 0.0f, false).SetLoops(-1);
+		shakeTween.OnStepComplete (delegate {
+			if(REDUCED_MOTION)
+			{
+				shakeTween.Kill ();
+				holdTilt(m_blockerSpinModel.transform);
+			}
+		});
 	}
 
 	public int SORTING_ORDER
@@ -310,10 +363,21 @@
 		get{return m_cellRender.sortingOrder;}
 	}
 
+	// Calmer effects for players who are sensitive to movement. One switch serves every cell, and
+	// it is off by default. It is not saved here, so it has to be set again at each launch.
+	private static bool m_reducedMotion = false;
+	public static bool REDUCED_MOTION
+	{
+		get{return m_reducedMotion;}
+		set{m_reducedMotion = value;}
+	}
+
 	public void converterEffect()
 	{
+		// REDUCED_MOTION cuts the punch to a quarter of its size but keeps its length.
+		float punchSize = REDUCED_MOTION ? 0.1f : 0.4f;
 		// After the punch, scale is forced back to one, whatever scale the model had before.
-		m_cellSpinModel.gameObject.transform.DOPunchScale(new Vector3(0.4f,0.4f,1.0f), 0.5f, 4, 0.0f).OnComplete(delegate {
+		m_cellSpinModel.gameObject.transform.DOPunchScale(new Vector3(punchSize,punchSize,1.0f), 0.5f, 4, 0.0f).OnComplete(delegate {
 			m_cellSpinModel.gameObject.transform.localScale = Vector3.one;
 		});
 	}
@@ -331,6 +395,11 @@
 		itemSourcePos.x = m_MagicWandItemSourcePos.x + (m_MagicWandItemSourcePos.x - magicBowlPos.x)/(4);
 		Vector3 itemTargetPos = magicBowlPos;
 		itemTargetPos.y = magicBowlPos.y + 1;
+		if(REDUCED_MOTION)
+		{
+			// The midpoint of both ends as control point turns the arc into a straight line.
+			itemSourcePos = Vector3.Lerp(m_MagicWandItemSourcePos, itemTargetPos, 0.5f);
+		}
 
 		Vector3[] ItemMovementPath = new Vector3[3];
 		ItemMovementPath[0] = m_MagicWandItemSourcePos;
@@ -358,6 +427,11 @@
 		itemSourcePos.x = m_MagicWandItemDestination.x + (m_MagicWandItemDestination.x - magicBowlPos.x)/(4);
 		Vector3 magicBowlItemSourcePos = magicBowlPos;
 		magicBowlItemSourcePos.y = magicBowlPos.y + 1;
+		if(REDUCED_MOTION)
+		{
+			// A straight line here too, instead of the outward control point.
+			itemSourcePos = Vector3.Lerp(magicBowlItemSourcePos, m_MagicWandItemDestination, 0.5f);
+		}
 		Vector3[] ItemMovementPath = new Vector3[3];
 		ItemMovementPath[0] = magicBowlItemSourcePos;
 		ItemMovementPath[1] = itemSourcePos;
